When a unit's burst ends early because the platoon has run out of ammo, nothing on the burst says so. It looks the same as a burst refused by the general firing rules. Weapon code should be able to ask a burst whether ammo was what halted it, so it can react to an empty platoon differently. When and whether shots are allowed must not change.

IsNextShotValid in UnitBurst refuses a shot for two different reasons. It first asks the base rules, then asks the platoon's ammo through IsAmmoAvailable with the spawner's prefab values. Both refusals come out as the same plain false, and the reason is lost on the spot. The class has only two protected fields of its own here, weaponSys and spawner, so outside code has nothing on UnitBurst to read. An attack that wants to handle a dry platoon in its own way would have to query the ammo again afterwards, and by then the answer may have changed.

I want a public read-only property, HaltedByAmmo, written where the ammo question is already answered. The alternative is to work out the reason in whatever code stops the burst, but that means running the base check and the ammo check a second time just to find out which one failed. Changing the return type of IsNextShotValid is worse, since it is an override and the base class dictates its signature. A bool is enough, because ammo is the only rule this class adds on top of the base ones. The cost is that the check now records something as well as answering, which I accept because it keeps one evaluation and one answer.

The order of the two checks matters. If the base rules refuse, the ammo is never asked, and that should stay so: a burst whose final planned shot also uses the last round has probably finished normally, and it should not be reported as starved. On that path I leave the property alone instead of clearing it. If something asks again after an ammo halt, the base rules may refuse by then, and clearing the value would erase the reason just when a caller wants it. This relies on a burst being stopped at its first refusal, which is probably how the timer tick behaves and is worth confirming.

Take a check where the base rules pass and IsAmmoAvailable returns false. Today the method returns false and leaves no trace; with the change it still returns false, and HaltedByAmmo is true. When the base rules pass and ammo is available, it returns true as now and the property is false. When the base rules refuse on a fresh burst, it returns false and the property keeps its initial false.

The constructor keeps its signature, so WeaponAttackBase can go on creating bursts with the weapon system, target, individual target and spawner. It stores the result in currentBurst; if that is declared as the base type, reading the property will need a cast. Tests should pin the three cases above, plus a repeated check after an ammo halt in which the base rules now refuse: the property must still be true. They should also confirm that the returned value matches today's in every combination.

@@ -12,6 +12,11 @@
     {
         protected WeaponSystemBase weaponSys;
         protected UnitProjectileSpawner spawner;
+
+        // True once the next shot has passed the base rules but been refused for lack of platoon
+        // ammo. Stays false for a burst that only the base rules have refused, so weapon code can
+        // tell a platoon that has run dry from a burst that ended for any other reason.
+        public bool HaltedByAmmo { get; private set; }
 
         public UnitBurst(WeaponSystemBase weaponSys, ITargetable target, IIndividualTarget indivTarget, UnitProjectileSpawner spawner)
         {
@@ -58,15 +63,15 @@
         {
             if (!base.IsNextShotValid())
             {
+                // Ammo is not the reason here. HaltedByAmmo is left as it is, so that asking again
+                // after an ammo halt does not erase the reason.
                 return false;
             }
 
-            // Checks against the same prefab values that UseAmmo spends from on each shot.
-            if (!(weaponSys.platoon.ammo.IsAmmoAvailable(spawner.valuesOnPrefab)))
-            {
-                return false;
-            }
-            return true;
+            // Checks against the same prefab values that UseAmmo spends from on each shot, and
+            // keeps the outcome so that the reason for a refusal can be read afterwards.
+            HaltedByAmmo = !weaponSys.platoon.ammo.IsAmmoAvailable(spawner.valuesOnPrefab);
+            return !HaltedByAmmo;
         }
 
         protected override ProjectileCore SpawnProjectile(ITargetable target, IIndividualTarget indiv)
